The list view over ConstraintJoints can only add, insert or remove one joint at a time. Working on a run of joints resizes the native array once per entry, shifts the same slots repeatedly, and leaves the list half changed if a later resize fails.

Callers should have AddRange, InsertRange and RemoveRange, each resizing the native array at most once and, when the resize fails, leaving the previous contents in place.

Insert also accepts any index and grows the array before using it. An index outside 0 to Count should throw ArgumentOutOfRangeException with the list unchanged.

The wrapper holds no state beyond its owner, so each mutation is a small protocol against the native array: read the count, set a new one, read it back, and treat an unchanged value as a failed allocation. Add, Clear, Insert, Remove and RemoveAt each spell that protocol out for themselves, and the four that change the count by one have the step of 1 built into their arithmetic. That is why there is nothing to call when somebody wants to move several joints together.

The cost is easy to see with values. Take a list [a,b,c,d] and three joints to place at the front. With Insert that means three calls, three resizes, and 4, 5 and 6 shifting copies, so fifteen moves before counting the three writes of the new items. Opening a gap of three in one go needs one resize, four moves and the same three writes, and the final contents are identical.

Removal has the same shape. Dropping the first two of [a,b,c,d] through RemoveAt(0) twice writes four slots, shrinks, writes three more, and shrinks again. Done as one range, the slots become [c,d,null,null] in four writes and a single shrink to 2 follows.

The failure behaviour matters more to me than the copies. RemoveAt puts its entries back when the count does not drop, but that promise covers one call only. If the second of two removals fails, the first has already happened and the caller holds a list that is neither the old one nor the wanted one. The same goes for a sequence of Add calls where a later growth fails. A caller cannot repair that neatly from outside, whereas an operation that resizes once has just one point at which it can fail.

So I want three public methods, AddRange, InsertRange and RemoveRange, with the names and argument order that List users already expect. The alternative is a loop over the existing methods inside the wrapper, which would be shorter but would keep both the repeated resizing and the partial results. That would only move the problem behind a friendlier name.

Underneath, I put the resize check in one private helper, TryResize, which sets the count and reports whether it took. It counts a request for the current size as success. Clear needs exactly that rule today, through its prev_count != 0 test, because clearing an empty list leaves the count at 0 and is not a failure. Clear therefore keeps its result and its exception while losing the special condition. I keep the existing meaning of failure, an unchanged count, instead of demanding that the count equal the requested one, since nothing here suggests the native side ever grants a partial resize.

Growth goes through a second helper, OpenGap, which checks the index, grows by the requested length and shifts the tail up, highest slot first. The direction has to stay as it is in Insert: copying upwards from the low end would overwrite entries before they are read whenever the tail is longer than the gap. Add and Insert become a gap of one followed by one write, so they share the path with the range versions. The growth failure is raised before any slot is written, so there is nothing to undo in that direction.

The index check is the one deliberate difference for existing callers. At present Insert(5, x) on [a,b,c] grows the count to 4, the shifting loop starts at 2 and never runs because 2 is below 5, and then slot 5 is written although only slots 0 to 3 exist. What the native setter does with that is not something I want to rely on, and the list is left one entry longer either way. With the check in OpenGap, the same call throws ArgumentOutOfRangeException while the count is still 3. A negative index is refused in the same way, before the loop can ask for slot -1. Insert at 3 on that list remains a valid append, because the test rejects only an index greater than the count.

InsertRange copies its input into a List before touching the array. The input may well be the view itself, or a lazy sequence reading from it, and growing or shifting first would change what that sequence yields. With the copy in front, inserting [a,b] into itself at 1 gives [a,a,b,b]. It also means a sequence that throws halfway leaves the joints alone, and a null collection gets the ArgumentNullException that List raises. When the input is the view, the List constructor probably goes through the view's own CopyTo, so a self-insertion case is worth having in a test.

RemoveRange takes over the body of RemoveAt, generalised from one to length. It keeps the removed entries in an array, moves the tail down, nulls the freed slots and shrinks. If the count has not moved, it shifts the tail back from the top and rewrites the saved entries at index. For [a,b,c,d] with the first two removed and a failed shrink, slot 3 gets d, slot 2 gets c, and then a and b return to slots 0 and 1. The small array allocated per removal is the price of sharing this code with the single case, and I think one correct rollback is worth it over two that must be kept in step.

The bounds test there is length > count - index and not index + length > count, because the sum can overflow for large arguments. For a length of 1 it reduces to index >= count, so RemoveAt refuses exactly what it refuses today, with the same exception type. A start equal to the count with length 0 is a legal empty range and returns without any write or resize. I give OpenGap the same early return, so adding an empty collection leaves the native array untouched, though InsertRange still validates its index first.

Remove currently carries its own copy of the shift and rollback. It can find the entry with IndexOf, which probably makes the same reference comparison from the lowest index, and hand over to RemoveRange with a length of 1. It still returns false when nothing matches, still removes only the first match, and still restores the contents on failure. The item it used to put back and the slot value saved by RemoveRange are the same reference.

A few comments have to follow. The header names Remove and RemoveAt as the operations that restore contents, and RemoveRange now belongs in that list. The summary on Insert says the index is not range-checked, which stops being true, and its remark on loop direction belongs with the helper that now owns the loop.

Tests should pin the contents after a range inserted at the start, middle and end, the view inserted into itself, and ranges removed at both ends and across the whole list. They should check that Insert and InsertRange with -1 and with Count + 1 throw and leave Count alone. If the native setter can be substituted with one that ignores requests, the valuable cases are a refused growth and a refused shrink, each followed by a slot-by-slot comparison with the contents beforehand. Counting calls to setConstraintJointCount in the same setup would hold the single-resize promise in place.

@@ -3,8 +3,9 @@
  * GameObjectName string. The ConstraintJoint property returns an IList view over that array. The
  * view keeps only the owner reference, so every member reads the live count and slots. Resizing
  * goes through setConstraintJointCount, and the view treats an unchanged count afterwards as
- * allocation failure, throwing OutOfMemoryException. Remove and RemoveAt restore the previous
- * contents first.
+ * allocation failure, throwing OutOfMemoryException. Remove, RemoveAt and RemoveRange restore the
+ * previous contents first. AddRange, InsertRange and RemoveRange resize at most once per call, so
+ * a failure never leaves part of a range applied.
  */
 using via.attribute;
 using System.Runtime.CompilerServices;
@@ -56,6 +57,40 @@
                 _object = v;
             }
 
+            /// <summary>
+            /// Sets the native count and reports whether the request took effect. Asking for the
+            /// count the array already has is a success, although the value does not change.
+            /// </summary>
+            private bool TryResize(int prev_count, int count)
+            {
+                _object.setConstraintJointCount(count);
+                return count == prev_count || _object.getConstraintJointCount() != prev_count;
+            }
+
+            /// <summary>
+            /// Grows the array by length and moves the entries from index upward out of the way, so
+            /// the caller can write slots index to index + length - 1. Until then those slots hold
+            /// stale values. Throws before any slot is written.
+            /// </summary>
+            private void OpenGap(int index, int length)
+            {
+                int prev_count = _object.getConstraintJointCount();
+                if (index < 0 || index > prev_count)
+                {
+                    throw new System.ArgumentOutOfRangeException();
+                }
+                if (length == 0)
+                {
+                    return;
+                }
+                if (!TryResize(prev_count, prev_count + length)) { throw new System.OutOfMemoryException(); }
+                // Runs high to low, so each copy reads a slot before it is overwritten.
+                for (int i = prev_count - 1; i >= index; i--)
+                {
+                    _object.setConstraintJoint(i + length, _object.getConstraintJoint(i));
+                }
+            }
+
             public IEnumerator<ConstraintTargetJoint> GetEnumerator()
             {
                 // The bound is captured once, so changes made while iterating do not alter how
@@ -73,9 +108,17 @@
                 // count of 1 becomes 2 and the item goes to index 1. If the count stays 1, nothing
                 // is written and the method throws.
                 int prev_count = _object.getConstraintJointCount();
-                _object.setConstraintJointCount(prev_count + 1);
-                if (_object.getConstraintJointCount() == prev_count) { throw new System.OutOfMemoryException(); }
+                OpenGap(prev_count, 1);
                 _object.setConstraintJoint(prev_count, item);
+            }
+
+            /// <summary>
+            /// Appends every entry of collection in order, with a single resize. Either all of them
+            /// are added or, when the array cannot grow, none.
+            /// </summary>
+            public void AddRange(IEnumerable<ConstraintTargetJoint> collection)
+            {
+                InsertRange(_object.getConstraintJointCount(), collection);
             }
 
             public void Clear()
@@ -83,8 +126,7 @@
                 int prev_count = _object.getConstraintJointCount();
                 // Clearing a list that is already empty leaves the count at 0 == prev_count, which
                 // is not a failure.
-                _object.setConstraintJointCount(0);
-                if (prev_count != 0 && _object.getConstraintJointCount() == prev_count)
+                if (!TryResize(prev_count, 0))
                 {
                     throw new System.OutOfMemoryException();
                 }
@@ -118,29 +160,13 @@
             {
                 // Compares by reference, so only the first matching entry is removed. The method
                 // returns false when nothing matched.
-                int count = _object.getConstraintJointCount();
-                for (int i = 0; i < count; i++)
-                {
-                    if (item == _object.getConstraintJoint(i))
-                    {
-                        ConstraintTargetJoint temp = item;
-                        // Shifts every later entry down one slot and nulls the last one before the
-                        // shrink. For example, removing a from [a,b] gives [b,null], and then the
-                        // count becomes 1.
-                        for (int j = i; j < count; j++) { _object.setConstraintJoint(j, j == count - 1 ? null : _object.getConstraintJoint(j + 1)); }
-                        _object.setConstraintJointCount(count - 1);
-                        if (_object.getConstraintJointCount() == count)
-                        {
-                            // Reverses the shift from the top down and puts the matched item back
-                            // at i, so the array is unchanged when the exception propagates.
-                            for (int j = count - 2; j >= i; j--) { _object.setConstraintJoint(j + 1, _object.getConstraintJoint(j)); }
-                            _object.setConstraintJoint(i, temp);
-                            throw new System.OutOfMemoryException();
-                        }
-                        return true;
-                    }
-                }
-                return false;
+                int index = IndexOf(item);
+                if (index == -1)
+                {
+                    return false;
+                }
+                RemoveRange(index, 1);
+                return true;
             }
 
             /// <summary>
@@ -177,40 +203,72 @@
             }
 
             /// <summary>
-            /// Grows first so slot prev_count exists, then shifts entries up from index. The loop
-            /// runs high to low, so each copy reads a slot before it is overwritten. Example:
-            /// [a,b,c] inserting x at 1 gives [a,x,b,c]. Index is not range-checked.
+            /// Opens one slot at index and writes item there. Example: [a,b,c] inserting x at 1
+            /// gives [a,x,b,c]. An index equal to Count appends; a negative or larger one throws
+            /// ArgumentOutOfRangeException before the array grows.
             /// </summary>
             public void Insert(int index, ConstraintTargetJoint item)
             {
-                int prev_count = _object.getConstraintJointCount();
-                _object.setConstraintJointCount(prev_count + 1);
-                if (_object.getConstraintJointCount() == prev_count) { throw new System.OutOfMemoryException(); }
-                for (int i = prev_count - 1; i >= index; i--)
-                {
-                    _object.setConstraintJoint(i + 1, _object.getConstraintJoint(i));
-                }
+                OpenGap(index, 1);
                 _object.setConstraintJoint(index, item);
             }
 
+            /// <summary>
+            /// Inserts every entry of collection at index, keeping their order, with a single
+            /// resize. Example: [a,b] inserting [x,y] at 1 gives [a,x,y,b]. Index follows the same
+            /// rule as Insert.
+            /// </summary>
+            public void InsertRange(int index, IEnumerable<ConstraintTargetJoint> collection)
+            {
+                // Copied before the array changes, because collection may read from this same
+                // array, for example when a list is inserted into itself.
+                List<ConstraintTargetJoint> items = new List<ConstraintTargetJoint>(collection);
+                OpenGap(index, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    _object.setConstraintJoint(index + i, items[i]);
+                }
+            }
+
             public void RemoveAt(int index)
             {
+                // Removes the entry at index itself, even when the same joint appears earlier.
+                RemoveRange(index, 1);
+            }
+
+            /// <summary>
+            /// Removes length entries starting at index, with a single resize. The whole range must
+            /// lie inside the list, otherwise ArgumentOutOfRangeException is thrown. If the array
+            /// cannot shrink, the previous contents are restored before the exception is thrown.
+            /// </summary>
+            public void RemoveRange(int index, int length)
+            {
                 int count = _object.getConstraintJointCount();
-                if (index < 0 || index >= count)
+                // Compares against count - index because index + length could overflow.
+                if (index < 0 || length < 0 || length > count - index)
                 {
                     throw new System.ArgumentOutOfRangeException();
                 }
-                // Removes the entry at index itself, even when the same joint appears earlier.
-                ConstraintTargetJoint temp = _object.getConstraintJoint(index);
-                // Uses the same downward shift as Remove, starting at the given index.
-                for (int j = index; j < count; j++) { _object.setConstraintJoint(j, j == count - 1 ? null : _object.getConstraintJoint(j + 1)); }
-                _object.setConstraintJointCount(count - 1);
-                // If the count did not drop, the entries are moved back and temp is returned to
-                // index before the exception is thrown.
-                if (_object.getConstraintJointCount() == count)
-                {
-                    for (int j = count - 2; j >= index; j--) { _object.setConstraintJoint(j + 1, _object.getConstraintJoint(j)); }
-                    _object.setConstraintJoint(index, temp);
+                if (length == 0)
+                {
+                    return;
+                }
+                ConstraintTargetJoint[] removed = new ConstraintTargetJoint[length];
+                for (int i = 0; i < length; i++)
+                {
+                    removed[i] = _object.getConstraintJoint(index + i);
+                }
+                int new_count = count - length;
+                // Shifts every later entry down by length and nulls the freed slots before the
+                // shrink. For example, removing a and b from [a,b,c] gives [c,null,null], and then
+                // the count becomes 1.
+                for (int j = index; j < count; j++) { _object.setConstraintJoint(j, j < new_count ? _object.getConstraintJoint(j + length) : null); }
+                if (!TryResize(count, new_count))
+                {
+                    // Reverses the shift from the top down and puts the removed entries back, so
+                    // the array is unchanged when the exception propagates.
+                    for (int j = new_count - 1; j >= index; j--) { _object.setConstraintJoint(j + length, _object.getConstraintJoint(j)); }
+                    for (int i = 0; i < length; i++) { _object.setConstraintJoint(index + i, removed[i]); }
                     throw new System.OutOfMemoryException();
                 }
             }
